The voice memo builder puts the file's SHA1 into the archived object list, but the MBFile record it produces never points at it. Anything that starts at the record and follows its references cannot reach the hash, so the value is carried along without being usable.

Let whoever creates the builder ask for the record to reference its hash as the record's digest. This must be opt-in: builders created as they are today must give exactly the same archive. When an entry has no hash, the record must not claim a digest, even if one was asked for.

The builder lays out a keyed archive as a flat object list: $null, the MBFile record, the path, the raw SHA1 array and the MBFile class. In such an archive the objects find each other only through CF$UID references. The record already has one for its class, which points at index 4. The hash is appended after the path and so lands at index 3, but the record has no matching reference to it. A reader that starts at the record and resolves what it names never arrives at the array.

The natural place for the link is the record itself, as a Digest entry holding a CF$UID dictionary, in the same form the class reference uses. The array is already stored, in a known position, so nothing has to be moved or wrapped. I only need one more key in the record, and I put it between Birth and GroupID to keep the entries in their present alphabetical order.

I do not want this on by default. The output is a stored format, and whatever consumes these archives today accepts them without the entry. ManifestDB.cs creates the builder with no arguments, so that form has to keep compiling and keep giving the same dictionary. I therefore keep a public parameterless constructor that passes false, and add a second one taking linkDigest. An optional argument on a single constructor would also serve that call, but two constructors let each state in its own comment what the record ends up containing.

Another route would be to carry the choice on FileByteParameter, since OnBuild already receives it. That type is probably shared with other builders, and the setting would mean nothing to them. The choice concerns how this particular layout is written and not the individual entry, so it belongs to the builder instance. Wrapping the array in an NS.data dictionary is also out: the comment in OnBuild says the raw form is deliberate, and wrapping would change the list and the position of the class.

The missing hash needs care. The array is added to the list even when it is null, which keeps the class at index 4. If the link were written regardless, the record would claim a digest and point at an empty slot, which is worse than saying nothing. So the entry is written only when linkDigest is set and the array is non-null with at least one byte. I do not insist on a length of twenty, because judging whether the hash is well formed is not something this builder does now. The list keeps its five objects in every case.

Take an entry with a twenty-byte SHA1. Under the present lines the record goes from Birth straight to GroupID, and the bytes sit at index 3 unreferenced. With linkDigest true, the record also has Digest with CF$UID 3, which resolves to those same bytes, while $class still resolves to index 4. With the parameterless constructor the result is what it is today. For an entry whose SHA1 is null, both constructors give the same archive: null at index 3 and no Digest.

The new reference depends on the order in which objects are appended, so I name the position HashIndex and leave a remark where the array is added. Someone inserting an object ahead of it later then has a warning at the spot where the mistake would happen. The header comment also has to change, because it promises a layout with no branches, and there is now one optional entry in the record.

A test should build the same source and parameter with both constructors. It should check that the default record has no Digest key, that the linked one resolves through its CF$UID to the very array passed in, and that $class still leads to the MBFile class entry. A null and an empty array with linking on should both yield no Digest. Whether ManifestDB.cs should start asking for the link is a separate decision, and it still has to be checked against what the restore side expects.

@@ -1,7 +1,8 @@
 /*
- * Builds the keyed-archive dictionary for an MBFile record in one fixed layout with no branches:
+ * Builds the keyed-archive dictionary for an MBFile record in one fixed object layout:
  * $null, MBFile, path, the raw SHA1 array, MBFile class. Neither IsFile nor IsCreateHash is read,
- * so every entry gets the same protection class and the same five-object list.
+ * so every entry gets the same protection class and the same five-object list. The one variation
+ * is opt-in: the MBFile record can carry a Digest entry that refers to the SHA1 array.
  */
 using System.Collections.Generic;
 using iOSBackup.Manifest.Model;
@@ -14,6 +15,30 @@
     /// </summary>
     internal class FBBVoiceMemo : FileByteBuilderBase
     {
+        // Position of the SHA1 array in $objects: after $null, the MBFile record and the path.
+        private const int HashIndex = 3;
+
+        private readonly bool linkDigest;
+
+        /// <summary>
+        /// Stores the hash in the object list only; the MBFile record has no Digest entry.
+        /// </summary>
+        public FBBVoiceMemo()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether the MBFile record refers to the stored hash.
+        /// </summary>
+        /// <param name="linkDigest">
+        /// True to add a Digest entry that points at the hash. Entries without a hash get none.
+        /// </param>
+        public FBBVoiceMemo(bool linkDigest)
+        {
+            this.linkDigest = linkDigest;
+        }
+
         protected override Dictionary<string, object> OnBuild(MBFileRecord source, FileByteParameter parameter)
         {
             // The array is appended as an object of its own, not wrapped in an NS.data dictionary
@@ -34,6 +59,13 @@
             classUid.Add("CF$UID", 4);
             mbFile.Add("$class", classUid);
             mbFile.Add("Birth", source.aTimeSpan);
+            // The slot exists even without a hash, so a missing one must not be referred to.
+            if (this.linkDigest && sha1 != null && sha1.Length > 0)
+            {
+                Dictionary<string, object> digestUid = new Dictionary<string, object>();
+                digestUid.Add("CF$UID", HashIndex);
+                mbFile.Add("Digest", digestUid);
+            }
             mbFile.Add("GroupID", source.GroupId);
             mbFile.Add("InodeNumber", source.inode);
             mbFile.Add("LastModified", source.bTimeSpan);
@@ -48,6 +80,7 @@
             mbFile.Add("UserID", source.UserId);
             objects.Add(mbFile);
             objects.Add(source.Path);
+            // Has to land at HashIndex, which the optional Digest entry refers to.
             objects.Add(sha1);
             Dictionary<string, object> mbFileClass = new Dictionary<string, object>();
             List<object> mbFileClassNames = new List<object>();
